The three ball coroutines that start the showroom effects repeat the same steps by hand. Each clip gets a layer and often a speed through the indexer, and is then played. Both yellow balls also copy the same three lines that put the ball back on the z = 0 plane. The rule that jump and spin must sit on different layers is written out in several places. A change to one ball can easily miss the others. I want that shared work written once. Every ball must keep exactly the clips, layers, speeds and timing it has today.

Three coroutines start ball animations: `_yield_ES_BallGelbL`, `_yield_ES_BallGelbR` and `_yield_ES_Ball`. Each waits its delay and then does the same few things in slightly different orders. It assigns `layer` on a clip through `animation[ "..." ]`, sometimes assigns `speed`, and calls `animation.Play` with the same clip name typed once more. The two yellow-ball coroutines also share a block. It finds the ball by tag, copies its position, sets z to 0 and writes the position back.

The weakness is that the layer rule is the only reason the spin does not cancel the jump, and it is spread over six clip set-ups. The comments try to explain it twice: once on the left yellow ball, and once on the face ball by pointing back at "the same layer split as the yellow balls". If someone retunes one ball, or adds a fourth clip, they have to repeat the pattern by hand. Each clip name also appears two or three times per clip, so a typo in one copy would give a wrong or missing state.

I will add two small private helpers. The first finds a ball by tag, zeroes its z and returns the object. The second sets a clip's layer and then plays it, with an overload that sets the speed first. Each coroutine then reads as one line to place the ball and one line per clip.

I prefer an overload to a single method that always takes a speed. The right yellow ball never sets a speed on its `aniBallGelb_Jump` clip. Passing 1 in its place would quietly change behaviour if that clip's state was given another speed in the animation asset or elsewhere. Passing the clip's current speed back to itself would also work, but it reads oddly. Two overloads keep "no speed given" meaning exactly that: the speed is not touched.

I also considered one higher-level helper that starts a whole yellow ball from a tag and two speeds. That does not fit cleanly. The two yellow balls differ in their rotation clip and in whether the jump speed is set at all. Folding that into parameters would need a sentinel value for "leave speed alone", which is worse than the overload. The face ball works on `Globals.Obj00` and rotates `Globals.Obj03` rather than moving a tagged ball, so it only shares the clip helper.

Ordering inside each coroutine needs a check. The left yellow ball today sets the jump layer and speed, plays the jump, and then sets up and plays the spin. The helper keeps that order per clip. For `aniBallRotationA` the original sets the layer before the speed, while the overload sets the speed first. Both are plain assignments on the same `AnimationState` before `Play`, so the order does not matter. In `_yield_ES_Ball` the groove speed is currently set before the `Obj03` euler angles are zeroed, and after the change it is set just before the groove plays. These touch different objects, so nothing observable changes.

Here are the concrete values, which must come out the same. For `_yield_ES_BallGelbL`, `aniBallGelb_Jump` ends on layer 1 with speed 0.94, and `aniBallRotationB` ends on layer 2 with speed 1.9, both playing. For `_yield_ES_BallGelbR`, the jump is on layer 1 with its speed untouched, and `aniBallRotationA` is on layer 2 with speed 2.3. For `_yield_ES_Ball`, `aniBallGroove` is on layer 1 at 1.3 and `aniFaceRed` is on layer 2 at 1.7. The tutorial calls them at 13.5 s, 15.5 s and 9.5 s, and the helpers do not affect those delays.

Failure behaviour stays the same. If a tag is missing, `FindGameObjectWithTag` returns null and the first member access throws. That throw now happens inside the helper instead of the coroutine body, but the exception still propagates and ends the coroutine at the same point, before any clip has been touched. The face ball keeps its own `TUT_FACE_MITTE` lookup and the focus-camera animation, so those lines stay as they are.

Other places need small updates. The layer comment in the left yellow ball stays just above the two helper calls, where it is still true. The face ball's comment about sharing the yellow balls' layer split also stays correct, because it now calls the same helper with layers 1 and 2. The z-plane comment moves onto the placing helper. The coroutines keep their names, signatures and `virtual` modifiers, because the tutorial starts them by name. The helpers are private and have underscore names, so a clash with another part of this partial class is unlikely, but I still have to check the other parts for it. `Vector3` and `Animation` already come from UnityEngine, so no new import is needed.

A scene test that pins this down would start each coroutine with a zero delay and inspect the resulting `AnimationState`s. It should check that the layer and speed pairs match the values above, that both clips on each ball report as playing, and that the right yellow ball's jump speed equals whatever it was before the call. For the two yellow balls it should also check that the tagged ball's z position is 0 afterwards.

@@ -171,57 +171,59 @@
 		yield return new WaitForSeconds (wait);
 		
     GameObject go;
-    go = GameObject.FindGameObjectWithTag ("TAG_SR_RIGHT");
-    Vector3 pos = go.transform.position;
-    // Zeroing z puts the ball back on the z = 0 plane before it starts jumping.
-    pos.z = 0;
-    go.transform.position = pos;
+    go = _findBallOnPlane ("TAG_SR_RIGHT");
     // The jump runs on layer 1 and the spin on layer 2, so playing the second clip does not stop
     // the first; by default Play stops only clips on the same layer.
-    go.animation[ "aniBallGelb_Jump" ].layer = 1;
-    go.animation[ "aniBallGelb_Jump" ].speed = 0.94f;
-    go.animation.Play ("aniBallGelb_Jump");
-    go.animation[ "aniBallRotationB" ].speed = 1.9f;
-    go.animation[ "aniBallRotationB" ].layer = 2;
-    go.animation.Play ("aniBallRotationB");
+    _playClipOnLayer (go.animation, "aniBallGelb_Jump", 1, 0.94f);
+    _playClipOnLayer (go.animation, "aniBallRotationB", 2, 1.9f);
   }
   // replaces inspector's switching blender due to .scene views
   public virtual IEnumerator  _yield_ES_BallGelbR( float wait  )  {
 		yield return new WaitForSeconds (wait);
 		
     GameObject go;
-    go = GameObject.FindGameObjectWithTag ("TAG_SR_LEFT");
-    Vector3 pos = go.transform.position;
-    pos.z = 0;
-    go.transform.position = pos;
-    go.animation[ "aniBallGelb_Jump" ].layer = 1;
-    go.animation.Play ("aniBallGelb_Jump");
-    go.animation[ "aniBallRotationA" ].layer = 2;
-    go.animation[ "aniBallRotationA" ].speed = 2.3f;
-    go.animation.Play ("aniBallRotationA");
+    go = _findBallOnPlane ("TAG_SR_LEFT");
+    _playClipOnLayer (go.animation, "aniBallGelb_Jump", 1);
+    _playClipOnLayer (go.animation, "aniBallRotationA", 2, 2.3f);
   }
   // replaces inspector's switching face due to .scene views
   public virtual IEnumerator  _yield_ES_Ball( float wait  )  {
 		yield return new WaitForSeconds (wait);
 		
 		GameObject go;
-    Globals.Obj00.animation[ "aniBallGroove" ].speed = 1.3f;
     Vector3 rot = Globals.Obj03.transform.eulerAngles;
     rot.z = 0;
     Globals.Obj03.transform.eulerAngles = rot;
     // The groove on layer 1 and the red face on layer 2 play together, using the same layer split
     // as the yellow balls.
-    Globals.Obj00.animation[ "aniBallGroove" ].layer = 1;
-    Globals.Obj00.animation.Play ("aniBallGroove");
-    Globals.Obj00.animation[ "aniFaceRed" ].speed = 1.7f;
-    Globals.Obj00.animation[ "aniFaceRed" ].layer = 2;
-    Globals.Obj00.animation.Play ("aniFaceRed");
+    _playClipOnLayer (Globals.Obj00.animation, "aniBallGroove", 1, 1.3f);
+    _playClipOnLayer (Globals.Obj00.animation, "aniFaceRed", 2, 1.7f);
     go = GameObject.FindGameObjectWithTag ("TUT_FACE_MITTE");
     go.renderer.enabled = true;
 		
 		goFocusCam_InTutorial.animation.Play ("aniFocusCam");
   }
 
+  // Finds the ball tagged <tagName> and puts it back on the z = 0 plane before it starts jumping.
+  GameObject _findBallOnPlane( string tagName  )  {
+    GameObject go = GameObject.FindGameObjectWithTag (tagName);
+    Vector3 pos = go.transform.position;
+    pos.z = 0;
+    go.transform.position = pos;
+    return go;
+  }
+  // Puts <clip> on <layer> and plays it; Play stops only clips on the same layer. The clip's
+  // speed is left as it is.
+  void _playClipOnLayer( Animation anim, string clip, int layer  )  {
+    anim[ clip ].layer = layer;
+    anim.Play (clip);
+  }
+  // Same as above, but sets the clip's speed first.
+  void _playClipOnLayer( Animation anim, string clip, int layer, float speed  )  {
+    anim[ clip ].speed = speed;
+    _playClipOnLayer (anim, clip, layer);
+  }
+
   public virtual void  Main (  )  {
   }
 }
